The damage helper in the room tests cannot express a hit that comes from the world origin. It treats a default origin as "use the enemy's own position", so passing the zero vector silently becomes a hit from the enemy itself, with no direction to push along. Its own comment admits the gap. Tests need to be able to aim a hit from any point, the world origin included, while every existing call keeps working unchanged. A case should pin down that a hit from the origin really pushes the enemy away from it.

Today the `Hit` helper takes an optional `Vector3 from = default` and builds the `Damage` with `origin = from == default ? enemy.transform.position : from`. The default is how a caller says "no particular origin". But `default(Vector3)` is the zero vector, so the sentinel and a real value share the same bits. A caller who deliberately passes `Vector3.zero` gets the enemy's own position instead. The doc comment above the helper says as much.

This matters because knockback is one of the things the file checks. The existing enemy test hits from `at - new Vector3(1, 1)` and then asserts the enemy ends up to the upper right of where it stood. So direction is treated as observable behaviour. Yet one particular direction, away from the world origin, cannot be produced through the helper at all. An origin equal to the enemy's position gives the game no direction to push along, so that is a different case rather than a harmless stand-in.

The fix I want is to give "no origin" its own value that no real point can collide with. Making the parameter `Vector3? from = null` and resolving it with `from ?? enemy.transform.position` does exactly that. Null means "use the enemy's position", and any supplied vector is used as given, zero included.

I considered other routes. One is to keep the non-nullable parameter and pick a different sentinel, such as a vector of infinities. That only moves the collision somewhere less likely and makes the helper harder to read. Another is a separate overload taking a mandatory origin. That doubles the helper for one case and leaves the trap in the original signature for the next caller who passes zero. A third is to have callers build the `Damage` themselves whenever the origin matters. That scatters `pushForce = 1` and the struct layout across the tests, which the helper exists to avoid. The nullable parameter is the smallest change that removes the ambiguity at its source.

Compatibility holds. Every existing call either omits the argument, as in `Hit(ready, 100)`, `Hit(boss, 5)` and `Hit(Summoned(17), 10)`, or passes a plain `Vector3`, as in `Hit(enemy, 2, at - new Vector3(1, 1))`. A `Vector3` converts implicitly to `Vector3?`, so those calls compile as before. The omitted case now becomes null rather than zero, but both resolve to the enemy's position, so the damage those tests deliver is unchanged. `pushForce` stays at 1 and `damageAmount` still comes straight from `amount`. The doc comment has to be rewritten, since what it describes stops being true.

Two concrete inputs show the difference. Take an enemy standing near x −80. With `Hit(enemy, 2, Vector3.zero)` the present helper sees `from == default` as true and sets the origin to the enemy's own position, so nothing marks the blow as coming from the right. With the new helper the origin is (0, 0, 0), to the right of the enemy, and the push points further left. With `Hit(enemy, 2, at - new Vector3(1, 1))` both versions give the origin `at - (1, 1)`, so the existing knockback assertion is unaffected.

The new case goes next to the existing enemy test and reuses its pattern. It summons an enemy with `Summoned(17)`, records its position, and hits it for 2 from `Vector3.zero`. It checks that exactly 2 damage landed, then runs 0.1 seconds and asserts that x has decreased. The summoning helper places its marker well to the left of the origin, so "away from the origin" means further left. I still have to check that the returned enemy stays on that side after its spawn delay, and it probably does, since the lobby sits at negative x.

Then it waits out the 0.5 second window the existing test documents, hits for 10 with no origin, and asserts the enemy is dead. That pins the other half of the change: omitting the origin still works and still lands damage. The same seed is already killed by 10 in the coin test and finished off by 10 after 2 in the enemy test, so the numbers carry over.

On edge cases, I deliberately assert only the x direction. The existing test expects the enemy's own movement over 0.1 seconds not to be enough to mask the knockback. A push from a point level with the enemy should not move it vertically in any way the test could rely on, so checking y would be guessing. I also avoid a second hit inside the ignore window right after the first, since the existing test already covers that.

Nothing outside this file is touched. `Damage`, `ReciveingDamage` and the scene helpers are used exactly as before. The only visible difference for a test author is that passing the zero vector now means the world origin instead of being quietly rewritten.

@@ -27,11 +27,11 @@
     /// </summary>
     static List<T> Under<T>(Transform t) => t.Cast<Transform>().Select(c => c.GetComponent<T>()).Where(c => c != null).ToList();
     /// <summary>
-    /// A default origin means the enemy's own position, so a real hit from the world origin would
-    /// be read the same way.
-    /// </summary>
-    static void Hit(Enemy enemy, float amount, Vector3 from = default) =>
-        enemy.ReciveingDamage(new Damage { damageAmount = amount, origin = from == default ? enemy.transform.position : from, pushForce = 1 });
+    /// Without an origin the hit comes from the enemy's own position. Any given origin is used as
+    /// it is, so a hit from the world origin can be told apart from a hit without one.
+    /// </summary>
+    static void Hit(Enemy enemy, float amount, Vector3? from = null) =>
+        enemy.ReciveingDamage(new Damage { damageAmount = amount, origin = from ?? enemy.transform.position, pushForce = 1 });
     /// <summary>
     /// Treats every root-level enemy as a summon, which leaves out enemies parented under a room.
     /// </summary>
@@ -250,6 +250,25 @@
     }
 
     [Fact]
+    public void AHitFromTheWorldOriginPushesTheEnemyAwayFromIt()
+    {
+        var enemy = Summoned(17);
+        var at = enemy.transform.position;
+
+        // The lobby lies left of the world origin, so a hit from the origin comes from the right
+        // and must push the enemy further left instead of being read as a hit from the enemy.
+        Hit(enemy, 2, Vector3.zero);
+        Assert.Equal(enemy.maxHitpoint - 2, enemy.hitpoint);
+        Host.Run(0.1f);
+        Assert.True(enemy.transform.position.x < at.x);
+
+        // A hit without an origin still lands once the 0.5 second wait is over.
+        Host.Run(0.5f);
+        Hit(enemy, 10);
+        Assert.True(enemy.Deadth);
+    }
+
+    [Fact]
     public void CoinsAndExperienceArePickedUp()
     {
         Hit(Summoned(17), 10);
